When a screen holds more than one validatable text field and the platform recreates it, for example on rotation, every field comes back with the text of whichever field was saved last. The earlier input is lost and the user may submit wrong values without noticing. Each field that has its own id in the screen's layout should come back with its own text and cursor position, however many of them the screen contains. A field placed without an id should keep behaving as it does today. The existing properties should stay as they are.

The control inflates validatable_edittext into itself, and every instance does so from the same resource. That means each one ends up with a child whose id is textToValidate, another whose id is validationMessage and a third whose id is errorMark. For the lookups in Initialize this is harmless, because each instance calls FindViewById on its own subtree. It stops being harmless as soon as something treats those ids as unique across the whole screen.

Instance state does exactly that. Android walks the view tree with one SparseArray and each view writes its state under its own id, so two views with the same id share one slot. Nothing in this control changes that default, so the inner edit fields of all instances write to the same key. The last one in tree order wins, and on the way back every inner field reads that same entry.

Take a form with two of these controls, holding "Oslo" and "0150". At present the first field stores "Oslo" under textToValidate and the second replaces it with "0150". After a rotation both fields read the one remaining entry, and both show "0150". There is also a binding that targets the Text property of ValidatableEditText, so the wrong text probably travels on into the view model as well, which turns a display glitch into wrong data.

The control is the right owner for the fix, since it is the one that repeats the ids. I want it to write a single entry under its own id and tuck the state of its children inside that entry. DispatchFreezeSelfOnly and DispatchThawSelfOnly exist for this purpose: they save and restore the group without visiting its children through the shared container. OnSaveInstanceState then collects the children into a private SparseArray and puts it in a Bundle next to the base state, and OnRestoreInstanceState unpacks the two again. With the example above, the screen's container gets two separate entries, one holding "Oslo" and one holding "0150", and each field reads back its own.

I considered giving the inner views generated ids at the end of Initialize. That would avoid the collision, but generated ids need not match between the old and the new view tree, so the text could fail to come back at all, and anything else that finds the field by its resource id would break. Saving only the string from the edit field would be shorter, but it would drop the cursor position and anything the other children choose to save. Going through SaveHierarchyState on each child leaves the decision about what to save with the child.

An instance without an id needs care. The framework does not save a view that has no id, so freezing only the group would lose text that a lone, unnamed field keeps today. For NoId I therefore fall back to the base dispatch in both directions, which leaves the children in the shared container as before. Several unnamed instances on one screen still collide, and the remedy there is to give them ids in the layout. One other difference is worth knowing: switching off state saving on a control that has an id now covers its inner field too, because the field no longer saves separately.

The base state has to go through the Bundle rather than be discarded. The platform insists that the base OnSaveInstanceState is called, and the base restore expects the object it produced, not my Bundle. I restore it first and the children afterwards. Looping over the children also means these methods do not rely on m_editText or the other child fields being set.

A test should place two controls with different ids in one parent, give them different texts, save the hierarchy into a SparseArray and restore it into a freshly built copy, then check that each shows its own text. A second case with one control that has no id should confirm that its text still survives. It is also worth passing the state through a Parcel once, since that is what happens when the process is killed.

@@ -3,7 +3,8 @@
  * exposes the field's text, hint, input type and enabled state as properties. IsValid drives the
  * error display: false shows the message and the mark, while true clears the message and hides
  * both. Every property forwards to child views found during Initialize, so the inflated layout
- * must supply all three ids.
+ * must supply all three ids. Those ids repeat in every instance on a screen, so an instance with
+ * an id of its own saves and restores the state of its children inside its own entry.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,8 @@
         internal TextView m_validationView;
         private ImageView m_errorMark;
         private bool m_isValid;
+        private const string SuperStateKey = "superState";
+        private const string ChildStatesKey = "childStates";
 
         /// <summary>
         /// The constructor the runtime uses to wrap an existing Java object. It does not call
@@ -59,7 +62,8 @@
                 Orientation = global::Android.Widget.Orientation.Vertical;
                 m_context = context;
                 // Inflating with this view as root adds the layout's children to this
-                // LinearLayout, which is what the lookups below search.
+                // LinearLayout, which is what the lookups below search. The ids are unique only
+                // within this view, not across the screen.
                 View view = Inflate(context, Resource.Layout.validatable_edittext, this);
                 m_editText = view.FindViewById<EditText>(Resource.Id.textToValidate);
                 m_validationView = view.FindViewById<TextView>(Resource.Id.validationMessage);
@@ -75,6 +79,47 @@
             }
         }
         
+        /// <summary>
+        /// Saved state is keyed by view id, and the child ids are the same in every instance. The
+        /// children are therefore kept out of the shared container. Without an id of its own this
+        /// view has no entry to keep them in, so they are then saved the default way.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+                base.DispatchSaveInstanceState(container);
+            else
+                DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+                base.DispatchRestoreInstanceState(container);
+            else
+                DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            SparseArray childStates = new SparseArray();
+            for (int i = 0; i < ChildCount; i++)
+                GetChildAt(i).SaveHierarchyState(childStates);
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutSparseParcelableArray(ChildStatesKey, childStates);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = (Bundle)state;
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(SuperStateKey));
+            SparseArray childStates = bundle.GetSparseParcelableArray(ChildStatesKey);
+            for (int i = 0; i < ChildCount; i++)
+                GetChildAt(i).RestoreHierarchyState(childStates);
+        }
+
         public InputTypes InputType
         {
             get { return m_editText.InputType; }
